The gacha tests read each draw's sausage number from the newest "Analytics: Get Sausage {No: …}" line, but nothing checks that the tap being tested printed that line. If a tap makes no draw, the tests quietly reuse an earlier draw's number. If a tap makes two draws, they check only the last one. The scene-changing taps and the Share and credit-roll taps are never shown to be draw-free either, and the second paid draw is never read at all. Each draw check should fail unless the tap it follows made exactly one draw.

Every test that draws ends up in the helper Drawn(play). It takes the last line of play.Out that starts with "Analytics: Get Sausage {No: ", cuts off the first 28 characters and parses what is left. The 28 is the length of that prefix. The helper is blind to when the line was printed. Whatever draw logged last is treated as the draw the test just made.

That is a real hole in the hundred-draw loop of TutorialDrawsNeverGiveTheFirstSausage. Each pass raises IsTutorial, taps Draw, waits five seconds and asserts NotEqual(1, Drawn(play)). Suppose the 37th tap does nothing because the button is still locked from the previous animation. Drawn then returns the 36th draw's number, say 5, and the assertion passes for a draw that never happened. The loop does end with a count of 100 lines beginning "Analytics: Get Sausage". That count only runs after the loop, though, and it names no tap. It is the only count of its kind in the file, so no other test has even that.

When no draw has been logged yet, the same helper fails in an unhelpful way. In the tutorial test or the first paid draw, a tap that does not draw makes Last throw InvalidOperationException. The message says no element matched and does not say that the draw tap failed. The opposite case also goes unseen: a tap that draws twice takes coins twice. Some tests would catch that through the coin balance, but the loop never checks coins.

The fix belongs in the helper, since every draw check already goes through it. I want Drawn to know how many draws existed before the tap, and to assert that exactly one more exists now before it parses anything. A small Draws(play) function counts the lines with the full prefix. Each test takes that count right before the tap it cares about and passes it to Drawn. Drawn then asserts Equal(before + 1, Draws(play)). A tap that drew nothing and a tap that drew twice now both fail with an expected and an actual count, and the number is parsed only after the count matches.

The code suggests another route: remember the index of the last analytics line, or clear play.Out, and read only what comes after. Clearing output is not something the tests do anywhere, and other assertions, such as the FindIndex ordering of the effect lines, depend on the full history. A stored index would need the same extra argument without making the failure any clearer. Counting lines matches the style of the loop's final check, and it reads naturally where the count is taken.

I also want the prefix written down once. Right now it appears as a string literal and, again, as the bare number 28, which stays correct only as long as someone keeps the two in step. A constant DrawLine for the prefix, used by both Draws and Drawn, with Substring(DrawLine.Length), parses exactly what it parses today. "Analytics: Get Sausage {No: 7}" still becomes "7}" and then 7. The comment that explains 28 has to change to match.

The loop's final assertion, the count of lines beginning "Analytics: Get Sausage", stays as it is. Switching it to Draws would count only lines with the longer prefix and would weaken it slightly. Instead, the loop takes a count before its first pass and passes before + i to Drawn on pass i. On the first pass with no earlier draws, before is 0 and Drawn expects 1. On the 37th pass it expects before + 37. If that tap did nothing, the count is before + 36, the assertion fails at that pass, and the printed count says which tap it was.

In the tutorial test the useful place to count is one tap earlier, before the tap on Draw that moves from CoinTreasure to the Gacha scene. That tap should change the scene and draw nothing, so I assert the count is unchanged right after it. Then the real draw tap is checked with the same before. If the scene tap had drawn, the final check would see two new draws and fail. That tap's draw-free behaviour is part of the tutorial flow the test describes, so it deserves a check.

The paid-draw test gets the count just before "tap Draw", "wait 0.1", and Drawn(play, before) reads the first result. Its second draw currently checks only the coins and the tap line and never looks at what it drew. I check it with Drawn(play, before + 1), counted from the first draw rather than re-counted after Share. That pins both that the second tap drew exactly once and that tapping Share drew nothing. Since the first draw's name was read from Result/Name after the same eight-second wait, I also check that Result/Name now shows the second sausage's English name. That is the clearest sign the number read really belongs to the second draw. The existing checks, 50 coins and only Title and Share tappable, stay as they are.

The credit-roll test has a comment saying the roll is free and does not give sausage 26, but it checks only the coins and sausage 26's count. I split the combined Do call so the count can be taken after the settings screen opens and before "tap CreditRoll". After the roll I assert the count has not moved. A roll that logged a draw of another sausage now fails, where before only sausage 26 was watched.

The credit-roll test's final draw reuses that same count. Between it and the final "tap Draw", "wait 8" come the fifty-second wait back to the title, the crown checks and the tap that opens the gacha. Drawn(play, before) therefore requires that none of those drew and that the paid tap drew exactly once. The 0-coin, NotEqual(26) and copy-count checks stay after it. The comment near the start needs rewording to say the roll makes no draw.

One edge case is taps that come before any draw. Draws simply returns 0 then, and the tutorial and paid tests pass that 0 along as before. The helper also no longer throws InvalidOperationException when the line is missing, because the count assertion fails first with a readable message. Last is reached only when at least one matching line exists. Since the count has just been checked to be before + 1, that line is the one the tap printed.

Drawn is private to this test class, so changing its signature touches nothing else in the program, and every call site is updated in the same pass. No assertion is dropped or loosened, and the effect-order, rate, share and notification checks are untouched. All of this only narrows what counts as success: a tap must yield exactly one logged draw, and the taps that only navigate, share or roll credits must yield none.

@@ -35,14 +35,27 @@
             return rest.StartsWith("\"") ? rest.Substring(1, rest.IndexOf('"', 1) - 1) : rest.Split(',')[0];
         }
 
-        // The sausage number of the last draw, as the result reports it to analytics.
-        static int Drawn(Play play)
-        {
-            string line = play.Out.Last(l => l.StartsWith("Analytics: Get Sausage {No: "));
-            // 28 is the length of the matched prefix. "Analytics: Get Sausage {No: 7}" becomes
-            // "7}", then 7 once the brace is trimmed. Last picks the newest draw when several have
-            // been made.
-            return int.Parse(line.Substring(28).TrimEnd('}'));
+        // The start of the analytics line each draw prints. The sausage number and a closing
+        // brace follow it.
+        const string DrawLine = "Analytics: Get Sausage {No: ";
+
+        // How many draws have printed their analytics line so far.
+        static int Draws(Play play)
+        {
+            return play.Out.Count(l => l.StartsWith(DrawLine));
+        }
+
+        // The sausage number of the last draw, as the result reports it to analytics. before is
+        // the Draws count taken just before the tap, and the tap must have added exactly one
+        // draw. A tap that draws nothing cannot pass off an earlier draw's line as its own, and a
+        // tap that draws twice is caught as well.
+        static int Drawn(Play play, int before)
+        {
+            Assert.Equal(before + 1, Draws(play));
+            string line = play.Out.Last(l => l.StartsWith(DrawLine));
+            // The matched prefix is cut off. "Analytics: Get Sausage {No: 7}" becomes "7}", then 7
+            // once the brace is trimmed. The count above makes the last line the new draw's own.
+            return int.Parse(line.Substring(DrawLine.Length).TrimEnd('}'));
         }
 
         /// <summary>
@@ -85,7 +98,10 @@
                 Assert.Contains("UI Root/Draw/Hand: [hand]", screen);
                 Assert.EndsWith("tap: UI Root/Draw", screen);
 
+                // Leaving the chest for the gacha only changes the scene, so it must not draw.
+                int before = Draws(play);
                 play.Do("tap Draw", "wait 1");
+                Assert.Equal(before, Draws(play));
                 screen = play.Screen();
                 Assert.Contains("scene: Gacha", screen);
                 Assert.Contains("UI Root/Draw/Hand: [hand]", screen);
@@ -94,7 +110,8 @@
                 // The tutorial draw uses all 300 coins, never gives sausage 1 and leaves it at its
                 // starting single copy, and turns IsTutorial off.
                 play.Do("tap Draw", "wait 8");
-                int no = Drawn(play);
+                // Counted from before the scene change, so this tap is the only draw in the flow.
+                int no = Drawn(play, before);
                 Assert.NotEqual(1, no);
                 Assert.Equal(0, Data.Coin);
                 Assert.Equal(1, Data.GetSausageCount(no));
@@ -117,11 +134,14 @@
                 Data.AddCoin(300 * 100);
                 play.Do("wait 3", "tap Draw", "wait 1");
                 // Sausage 1 would come up about once in 12 draws if the tutorial pool kept it.
+                // Each pass must add exactly one draw to the count taken before the loop, so a tap
+                // that draws nothing fails at that pass instead of rechecking the previous draw.
+                int before = Draws(play);
                 for (int i = 0; i < 100; i++)
                 {
                     Data.IsTutorial = 1;
                     play.Do("tap Draw", "wait 5");
-                    Assert.NotEqual(1, Drawn(play));
+                    Assert.NotEqual(1, Drawn(play, before + i));
                 }
                 // Exactly 100 analytics lines show that each tap made one draw and no more.
                 Assert.Equal(100, play.Out.Count(l => l.StartsWith("Analytics: Get Sausage")));
@@ -142,6 +162,7 @@
 
                 // Coins are taken when the draw starts: 650 - 300 = 350 after only 0.1 s. The rate
                 // label is gone during the animation.
+                int before = Draws(play);
                 play.Do("tap Draw", "wait 0.1");
                 Assert.Equal("350", play.Label("Coin"));
                 Assert.Null(Commands.Find("Rate"));
@@ -153,7 +174,7 @@
                 // by strictly rising ones proves all three effects ran, in order.
                 Assert.True(zoomOut >= 0 && zoomOut < smoke && smoke < zoomIn);
 
-                int no = Drawn(play);
+                int no = Drawn(play, before);
                 SausageData drawn = CommonConst.SAUSAGE_DATA_LIST[no - 1];
                 bool common = drawn.Rare == CommonConst.Rare.Common;
                 Assert.Equal(350, Data.Coin);
@@ -192,9 +213,12 @@
                 Assert.Contains(CommonConst.ANDROID_STORE_URL, shared);
 
                 // The second draw leaves 50 coins, below the price, so only Title and Share stay
-                // tappable.
+                // tappable. It is counted from the first draw, so Share must not have drawn, and
+                // the result now shows the second sausage.
                 play.Do("tap Draw", "wait 8");
+                int again = Drawn(play, before + 1);
                 Assert.Equal(50, Data.Coin);
+                Assert.Equal(En("Sausage Name" + again), play.Label("Result/Name"));
                 Assert.EndsWith("tap: UI Root/Title, UI Root/Result/Share", play.Screen());
             }
         }
@@ -240,12 +264,15 @@
                 Data.AddCoin(300);
                 // Owning sausage 25 makes the CreditRoll button appear in settings.
                 Data.AddSausage(25);
-                play.Do("wait 3", "tap Setting", "wait 1", "tap CreditRoll", "wait 20");
+                play.Do("wait 3", "tap Setting", "wait 1");
+                int before = Draws(play);
+                play.Do("tap CreditRoll", "wait 20");
                 Assert.Equal("Staff roll", play.Label("EndRoll/Credits"));
                 Assert.True(play.Printed("Music: Fight To The End"));
-                // The roll costs no coins and does not give sausage 26.
+                // The roll costs no coins, makes no draw and does not give sausage 26.
                 Assert.Equal(300, Data.Coin);
                 Assert.Equal(0, Data.GetSausageCount(26));
+                Assert.Equal(before, Draws(play));
                 play.Do("wait 50");
                 Assert.Equal("scene: Title", Scene(play));
                 Assert.True(GameMain.isClear);
@@ -258,7 +285,9 @@
 
                 play.Do("tap Draw", "wait 1", "tap Draw", "wait 8");
                 Assert.Equal(0, Data.Coin);
-                int no = Drawn(play);
+                // Counted from before the roll, so the roll, the return to the title and the tap
+                // that opens the gacha must all have drawn nothing.
+                int no = Drawn(play, before);
                 Assert.NotEqual(26, no);
                 // A draw of sausage 1 lands on the starting copy, so its count becomes 2. Any
                 // other draw becomes 1.
